The permeability rule form's hint only says what 0 and 1 mean. It never says what values the chosen landscape holds. Users cannot tell whether "use directly" is possible, or why their entries are rejected. A landscape whose cells all hold one value gets defaults with equal minimum and maximum, which the form then refuses, and nothing explains why. The hint should describe the selected landscape's range and what that allows.

Today `ShowDefaults` reads the selected landscape and copies `GetMinVal()` and `GetMaxVal()` into `txtSourceMin` and `txtSourceMax`. It sets the target range to "0.0" and "1.0". The rest of the form stays as it was. `lblHint` keeps the fixed designer text "0 blocks movement across a cell, 1 leaves it free." The user never sees the landscape's actual range next to that hint. `DirectUseAllowed` decides whether direct use is offered, but nothing explains that decision. There is also a quiet trap. If every cell holds the same value, the defaults put equal numbers in both source boxes. The base class check "The minimum landscape value must be less than the maximum." will then reject them, and the user gets no warning.

I want the hint to carry a short summary of the selected landscape after the designer's sentence. The summary gives the value range, whether the values can be used directly, and a note when the landscape is uniform. `ShowDefaults` is the natural place for this. It is a hook this subclass already owns that runs with a known landscape, and the base probably calls it whenever the landscape choice changes. I could instead hard-code the designer sentence in a constant. But keeping the text in two places invites drift. So I capture `lblHint.Text` into a field right after `InitializeComponent()` in the constructor and rebuild the hint from that field each time. The uniform check and the direct-use check both reuse `DirectUseAllowed`, so the wording cannot disagree with what the radio buttons allow.

Edge cases. When `cboLandscape.SelectedItem` is null, the early return now resets the hint to the designer text, so no stale summary is left behind. A uniform landscape inside 0..1 can still be used directly but cannot be mapped. A uniform landscape outside 0..1 can be neither. Both get their own sentence so the text never contradicts itself. I don't store the return type of `GetMinVal()`. I call it where needed, as the file already does, and format it with `ToString()` just like the text boxes. The text boxes and the defaults themselves keep exactly the values they get today.

Two examples. A landscape running 0.2 to 0.8 gets the same defaults as now: 0.2, 0.8, 0.0, 1.0. The hint becomes the designer sentence followed by "Landscape values run from 0.2 to 0.8. They lie within 0 to 1, so they can be used directly." A landscape whose cells are all 5 currently gets source boxes 5 and 5 and an unchanged hint. With the new lines, the hint ends with "Landscape values run from 5 to 5. Every cell holds the same value outside 0 to 1, so it can neither be used directly nor mapped as a range."

A test should build the form with a data landscape of known range and check that `lblHint.Text` starts with the designer sentence and contains the range. It should repeat this with a uniform landscape and check for the uniform wording. Existing constructor calls keep the same signature, so they still compile and behave as before.

@@ -6,6 +6,12 @@
 	/// </summary>
 	public class frmDispersalRuleLandscapeDataPerm : frmDispersalRuleMapped
 	{
+		/// <summary>
+		/// The hint as laid out by the designer, kept so the landscape summary can be appended
+		/// to it afresh each time defaults are shown.
+		/// </summary>
+		private string m_BaseHint;
+
 		public frmDispersalRuleLandscapeDataPerm(SpatialEngine.SpatialProject prj, SpatialEngine.DispersalRuleLandscapeDataPerm rule)
 			: base(prj, rule, SpatialEngine.LandscapeTypes.LandscapeTypesEnum.Data,
 				float.MinValue, float.MaxValue, "The minimum landscape value must be less than the maximum.",
@@ -15,6 +21,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			m_BaseHint = lblHint.Text;
 		}
 
 		#region Windows Form Designer generated code
@@ -73,12 +80,35 @@
 		protected override void ShowDefaults()
 		{
 			if (cboLandscape.SelectedItem == null)
+			{
+				lblHint.Text = m_BaseHint;
 				return;
+			}
 			SpatialEngine.LandscapeData l = (SpatialEngine.LandscapeData)SelectedLandscape();
 			txtSourceMin.Text = l.GetMinVal().ToString();
 			txtSourceMax.Text = l.GetMaxVal().ToString();
 			txtTargetMin.Text = "0.0";
 			txtTargetMax.Text = "1.0";
+			ShowLandscapeSummary(l);
+		}
+
+		/// <summary>
+		/// Appends the selected landscape's value range to the hint, saying whether the values
+		/// can be used directly, must be mapped, or (when every cell is alike) cannot be mapped.
+		/// </summary>
+		private void ShowLandscapeSummary(SpatialEngine.LandscapeData l)
+		{
+			string summary = "Landscape values run from " + l.GetMinVal().ToString() + " to " + l.GetMaxVal().ToString() + ".";
+			bool uniform = l.GetMinVal() == l.GetMaxVal();
+			if (uniform && DirectUseAllowed(l))
+				summary += " Every cell holds the same value, which can be used directly but cannot be mapped as a range.";
+			else if (uniform)
+				summary += " Every cell holds the same value outside 0 to 1, so it can neither be used directly nor mapped as a range.";
+			else if (DirectUseAllowed(l))
+				summary += " They lie within 0 to 1, so they can be used directly.";
+			else
+				summary += " They fall outside 0 to 1, so they must be mapped onto a permeability range.";
+			lblHint.Text = m_BaseHint + " " + summary;
 		}
 	}
 }
